The third-party upload option screens get five separate flags: busy, needs authorization, no space, upload allowed, feature disabled. Nothing stops several being true at once, so each screen has to work out for itself which one matters, and two panels can appear together while a check is still running. Please give screens one bindable value saying which situation applies: feature disabled first, then busy, authorization needed, no space, ready to upload, and a neutral value when no flag is set. It should notify only when it really changes. The existing flags must keep working as they do now.

The view model exposes its situation as independent booleans. Busy, RequiresAuth, NoSpace, AllowUpload and FeatureDisabled each have a backing field, and each setter stores the value and raises property-changed for that one property. No setter looks at any other flag. The class therefore publishes five facts and leaves their combination to whoever binds to them.

That is awkward because the facts overlap while the screen usually wants to show one thing. Five booleans allow thirty-two combinations, and only a handful mean something distinct to a user. A view that shows a spinner on Busy and an upload button on AllowUpload shows both whenever both are true, unless it carries its own trigger logic to suppress one of them. Every view then has to repeat that logic, and the order of importance is written down nowhere.

The overlap is not just theoretical. VimeoOptions and YoutubeOptions both clear RequiresAuth through InvokeUI, make further updates through InvokeUI, and turn Busy off in a separate InvokeUI call. Since these are separate trips to the UI thread, the view can probably render between them, with a result flag already set and Busy still true.

I want the precedence to live in this base class, next to the flags it ranks. An enum with one member per situation fits: FeatureDisabled, Busy, RequiresAuth, NoSpace, Ready and None. A XAML trigger can compare against an enum member by name, so a view can pick a panel from a single binding. Another boolean such as a combined "can upload" would answer only one of the questions and leave the others to be assembled in the view as before.

The order needs justifying. A disabled feature makes everything else irrelevant, so it comes first. Busy comes next, because while work is running the other flags may be stale or half updated. Authorization precedes space, since a space figure means little without an account to measure. NoSpace beats AllowUpload because a blocking condition should win over permission if a subclass ever leaves both set. A screen that wants a different reading still has the raw flags.

One alternative is to make the flags mutually exclusive, so that setting one clears the rest. That would change what subclasses and existing bindings get: RequiresAuth could turn false merely because Busy became true, and the earlier value would be lost when the work ends. Deriving a value on the side leaves every flag exactly as it was assigned, which is the compatible choice.

A getter that computes the result on demand is also possible, with every flag setter announcing it unconditionally. That is shorter, but it tells bindings the state has changed even when the answer is the same, which could restart animations or rerun handlers for nothing. I prefer to keep the last resolved value in a field, resolve again after each flag assignment, and notify only when the two differ. The field's default is None, which is also what all-false flags resolve to, so a fresh instance is correct without any constructor work.

Take the end of a check, with Busy true and AllowUpload going from false to true. Under the present lines the setter announces AllowUpload, and the view holds Busy true and AllowUpload true until Busy is cleared. With the new lines the same announcement happens, but UploadState resolves to Busy both before and after, so it stays silent. When Busy then becomes false, UploadState moves from Busy to Ready and announces itself once.

A second case is FeatureDisabled set to true while AllowUpload is already true. Today both flags simply read true, and a button bound only to AllowUpload stays available. With the new value, UploadState goes from Ready to FeatureDisabled, and assigning true again later produces no further UploadState notification, though the FeatureDisabled setter still raises its own.

The order inside each setter matters a little. The flag's own notification stays first, and the refresh follows it. If a handler reacting to that notification assigns another flag, the nested setter refreshes first and the outer refresh then resolves from the current fields, so the final state is still right. The refresh passes nameof(UploadState), the form the FeatureDisabled setter already uses. The MethodBase.GetCurrentMethod() form in the other setters would report the helper's name there, not the property's.

Threading needs no new mechanism as long as subclasses keep routing background updates through InvokeUI, since the resolve and the notification run on whichever thread assigns the flag. Size and CmdAuthorize do not take part, because neither says which situation the screen is in. UploadState has no setter: its only source is the flags, so a subclass cannot push it out of step with them. A view has to bind to it one way. Existing views probably bind the separate flags, and they can move over whenever it suits them.

Tests should pin the precedence and the notifications. With no flag set the value is None; with all five true it is FeatureDisabled, and clearing them in order of precedence walks through Busy, RequiresAuth, NoSpace and Ready back to None. A second test should count UploadState notifications across the end-of-check sequence and expect exactly one, when Busy is cleared. A third should confirm that each flag still reads back what was assigned and still raises its own event on every assignment, including a repeated one.

@@ -2,7 +2,8 @@
  * Base view model for third-party upload option screens, holding the bindable state flags, the
  * size text and the authorize command, with each setter raising property-changed. Subclasses fill
  * these in, using Init for their setup and InvokeUI to marshal updates from background work onto
- * the UI thread.
+ * the UI thread. The flags are independent and may overlap; UploadState ranks them and tells a
+ * screen which single situation applies.
  */
 using System;
 using System.Reflection;
@@ -12,8 +13,29 @@
 
 namespace Prinera.Client.Partner.Self.ViewModel
 {
+	/// <summary>
+	/// The one situation an upload option screen should present. The flags of
+	/// <see cref="ThirdPartyUploadOptions"/> can overlap, this value cannot.
+	/// </summary>
+	public enum ThirdPartyUploadState
+	{
+		/// <summary>No flag is set.</summary>
+		None,
+		/// <summary>The feature is switched off, whatever the other flags say.</summary>
+		FeatureDisabled,
+		/// <summary>Work is running, so the remaining flags may be out of date.</summary>
+		Busy,
+		/// <summary>The user has to authorize access first.</summary>
+		RequiresAuth,
+		/// <summary>There is not enough space for the upload.</summary>
+		NoSpace,
+		/// <summary>The upload is allowed and nothing stands in its way.</summary>
+		Ready
+	}
+
 	public class ThirdPartyUploadOptions : ViewModelBase
 	{
+		private ThirdPartyUploadState uploadState;
 		private bool requiresAuth;
 		private bool noSpace;
 		private bool allowUpload;
@@ -29,6 +51,7 @@
 			{
 				busy = value;
 				FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+				RefreshUploadState();
 			}
 		}
 		public ICommand CmdAuthorize
@@ -47,6 +70,7 @@
 			{
 				requiresAuth = value;
 				FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+				RefreshUploadState();
 			}
 		}
 
@@ -57,6 +81,7 @@
 			{
 				noSpace = value;
 				FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+				RefreshUploadState();
 			}
 		}
 
@@ -77,6 +102,7 @@
 			{
 				allowUpload = value;
 				FirePropertyChangedEvent(MethodBase.GetCurrentMethod().Name);
+				RefreshUploadState();
 			}
 		}
 
@@ -87,7 +113,44 @@
 			{
 				_featureDisabled = value;
 				FirePropertyChangedEvent(nameof(FeatureDisabled));
+				RefreshUploadState();
 			}
+		}
+
+		/// <summary>
+		/// The situation that applies right now, derived from the flags. Raises property-changed
+		/// only when the result differs from the previous one.
+		/// </summary>
+		public ThirdPartyUploadState UploadState
+		{
+			get { return uploadState; }
+		}
+
+		private void RefreshUploadState()
+		{
+			ThirdPartyUploadState resolved = ResolveUploadState();
+			if (resolved == uploadState)
+				return;
+
+			uploadState = resolved;
+			FirePropertyChangedEvent(nameof(UploadState));
+		}
+
+		private ThirdPartyUploadState ResolveUploadState()
+		{
+			// Order matters: the first flag that is set hides all the ones below it.
+			if (_featureDisabled)
+				return ThirdPartyUploadState.FeatureDisabled;
+			if (busy)
+				return ThirdPartyUploadState.Busy;
+			if (requiresAuth)
+				return ThirdPartyUploadState.RequiresAuth;
+			if (noSpace)
+				return ThirdPartyUploadState.NoSpace;
+			if (allowUpload)
+				return ThirdPartyUploadState.Ready;
+
+			return ThirdPartyUploadState.None;
 		}
 
 		protected void InvokeUI(Action action)
